When a product row comes back with unusable answers, the row report blurs what went wrong. An absent Key, Rank, Wear, Shape or Color reads as if a value of the wrong type had been given, while a Role that is present but numeric or blank reads exactly like one that was never sent. A Geometry answer with six entries, one of them blank, is described as having fewer than six phrases. The report should tell absent answers from malformed ones and say which Geometry entries are unusable. Which rows and fields are reported must not change.

The row check gathers a list of gaps per row, and each gap is a short text about one field. The checks themselves are sound, but the texts do not follow one rule. For text fields such as Role, the bare name is added whenever RowText returns null. For Key and Rank the name always carries "(not a positive integer)", and for Wear, Shape and Color it always carries "(not a boolean)". A reader therefore cannot rely on a bare name meaning absent, or on a parenthesis meaning present but wrong.

The cause is that each branch asks a yes/no question about usability and then emits one fixed text. Ordinal with a fallback of 0 gives 0 both for an absent node and for the word "first". RowVerdict gives null both for an absent node and for "maybe". RowText gives null for an absent node, for a blank string and for the number 7. The node is still in hand at that point and shows the difference, but nothing looks at it when the text is chosen.

Geometry is the worst case, because its text can be plainly false. The condition joins three faults: not an array, fewer than six entries, and any entry that is blank or not a string. All of them yield "Geometry (fewer than six phrases)". With six entries whose third is an empty string, the report gives a wrong count and hides the position that actually needs attention.

I take the convention the text fields already lean on: the bare name means missing, and a parenthesis says what is wrong with an answer that is there. A small helper applies it from the node and an expected-shape text, so the branches cannot drift apart again. The alternative is to append "(missing)" to absent fields, but that alters the one form that already reads correctly and makes the text longer for no gain. I also leave the tests in Ordinal, RowVerdict and RowText alone, since the question of whether a field is usable is answered correctly; only the explanation is poor.

Geometry gets its own helper because it can have two faults at once. It returns null when the answer is fine, "Geometry" when absent, and "Geometry (not an array)" for, say, a plain string. For an array it collects a short-length fault and the one-based positions of unusable entries, joined by a semicolon. The pass condition stays as it is: more than six good phrases still pass, and a blank seventh entry still fails, now reported as position 7. Positions are not capped, so a very long array of blanks gives a long text; I accept that, as a partial list would mislead again.

Take a row without a Key, with Role set to 7, and with six Geometry entries whose third is "". Today those three fields give "Key (not a positive integer)", "Role" and "Geometry (fewer than six phrases)", each pointing the wrong way. With the new rule they give "Key", "Role (blank or not text)" and "Geometry (blank or not text at 3)". A Geometry array of four entries with a blank second one goes from "Geometry (fewer than six phrases)" to "Geometry (fewer than six phrases; blank or not text at 2)".

An explicit JSON null needs a thought. JsonObject hands it back as a null node, just like an absent property, so both are reported as missing; that is fair, since neither carries an answer. Callers see different wording but no different decision: StyleOutfitFastPreparation tests whether the result of RowFieldsMissing is non-empty, and a row is still reported in exactly the same cases. It remains to be checked that nothing else matches on the old texts, though they are probably only passed on for someone or something to read.

Tests should pin each pair side by side: Key absent against Key "first", Wear absent against "maybe", Role absent against 7 and against a blank string. For Geometry I want absent, a plain string, an empty array, a short array with a blank, six entries with one blank, and seven good phrases, which must report nothing. An absent Differences must also stay silent, because that field is optional and its branch is not touched.

@@ -220,14 +220,14 @@
                         // positive numbers are returned, so 0 marks the field as unusable.
                         if (Ordinal(node, 0) == 0)
                         {
-                            gaps.Add($"{name} (not a positive integer)");
+                            gaps.Add(RowGap(name, node, "not a positive integer"));
                         }
 
                         break;
                     case "Wear" or "Shape" or "Color":
                         if (RowVerdict(node) is null)
                         {
-                            gaps.Add($"{name} (not a boolean)");
+                            gaps.Add(RowGap(name, node, "not a boolean"));
                         }
 
                         break;
@@ -235,9 +235,9 @@
                         // A Geometry array with more than six phrases passes, but any blank or
                         // non-string entry fails it. This is stricter than RowSix, which quietly
                         // substitutes the fallback.
-                        if (node is not JsonArray array || array.Count < 6 || array.Any(item => RowTextOf(item).Length == 0))
+                        if (GeometryGap(node) is { } geometryGap)
                         {
-                            gaps.Add("Geometry (fewer than six phrases)");
+                            gaps.Add(geometryGap);
                         }
 
                         break;
@@ -250,11 +250,10 @@
 
                         break;
                     default:
-                        // Every other listed field must be a non-blank string; its name alone
-                        // marks it as missing.
+                        // Every other listed field must be a non-blank string.
                         if (RowText(node, null) is null)
                         {
-                            gaps.Add(name);
+                            gaps.Add(RowGap(name, node, "blank or not text"));
                         }
 
                         break;
@@ -270,6 +269,42 @@
         }
 
         return missing.ToArray();
+    }
+
+    /// <summary>
+    /// One unusable field of a row: the name alone when there is no answer, or the name
+    /// with the fault in parentheses when the answer is present but the wrong shape.
+    /// </summary>
+    private static string RowGap(string name, JsonNode? node, string fault) =>
+        node is null ? name : $"{name} ({fault})";
+
+    /// <summary>
+    /// Why a row's geometry is unusable, or null when it holds at least six phrases and
+    /// every entry is non-blank text. Unusable entries are named by position, from 1.
+    /// </summary>
+    private static string? GeometryGap(JsonNode? node)
+    {
+        if (node is not JsonArray array)
+        {
+            return RowGap("Geometry", node, "not an array");
+        }
+
+        var faults = new List<string>();
+        if (array.Count < 6)
+        {
+            faults.Add("fewer than six phrases");
+        }
+
+        var unusable = array
+            .Select((item, index) => RowTextOf(item).Length == 0 ? index + 1 : 0)
+            .Where(position => position > 0)
+            .ToArray();
+        if (unusable.Length > 0)
+        {
+            faults.Add($"blank or not text at {string.Join(", ", unusable)}");
+        }
+
+        return faults.Count > 0 ? RowGap("Geometry", node, string.Join("; ", faults)) : null;
     }
 
     private static string Constraint(StyleOutfitInputs inputs, string key) =>
